Comments inside an AutoUpdate element lose their place when the manifest is written back. One that stood above the AppInstaller child comes out below it, so a remark meant to introduce the update file ends up trailing it. Copying is worse: a deep copy of an AutoUpdate, or of its AppInstaller, carries no comments at all.

Comments should come out on the side of AppInstaller they were read from, and copies should keep them, in place and independent of the source. Comments that calling code adds to an AutoUpdate it builds itself should still follow the child.

The writer for AutoUpdate has a fixed order. It appends the AppInstaller child first if there is one, and then walks XmlCommentList and appends every entry as a comment. The note above that code admits the result: comments that preceded the child in the source come out after it. Nothing breaks for a machine reading the manifest, but the person who wrote the comment put it there to explain the next line, and after a round trip it explains nothing.

The cause is not really the order of two blocks in CreateNode. The object has no memory of where the child stood. XmlCommentList is a flat list of strings and AppInstaller is a separate property, so once reading is over, a comment above the child and a comment below it look the same. Swapping the two blocks would only turn the fault around and push trailing comments to the top. The position has to be recorded while reading.

The smallest fact that restores the layout is how many comments came before the child. AutoUpdate holds a single AppInstaller, so there is only one boundary, and one integer describes it completely. The reader can take the number at the moment it accepts a clean child, because the length of the list at that point is the number of comments met so far. This relies on the reader adding comments to the list as it meets them in the same pass over the children, which it probably does, and that deserves a look before I rely on it.

I consider two separate lists, one for comments above the child and one for those below. It reads nicely in the writer, but it changes what XmlCommentList means: code that expects every comment there would suddenly find only some of them. Keeping the list whole and putting a count beside it leaves the existing property as it is. A general list of mixed child nodes would also work, but it is a lot of machinery for an element with one meaningful child.

So AutoUpdate gets a public LeadingCommentCount. It starts at zero, Clear puts it back to zero next to the line that drops AppInstaller, and the reader sets it only in the branch that keeps the child. Zero is a useful default. An AutoUpdate put together in code, with comments added to its list afterwards, still writes the child first and the comments behind it, exactly as the present lines do.

Take an AutoUpdate whose children are the comment "stable feed", an AppInstaller with File set to "Update.appinstaller", and the comment "checked at start". The present writer appends AppInstaller, then "stable feed", then "checked at start". With the count, the reader stores 1 when it accepts the child, and the writer appends "stable feed", AppInstaller, "checked at start". That is the source order.

An element with only a trailing comment gives the same output before and after. The count is 0 when the child is accepted, so the first stretch is empty, the child goes out, and the whole list follows. The difference a user of the tool will notice is therefore limited to elements that have at least one comment above the child.

The child can also be rejected. In that branch the reader sets IsBadEntry, logs the inner XML and does not store the child, so the count must stay untouched there as well. With no child to write, the split point makes no difference: the two stretches of comments meet and the list comes out whole and in order. If a second clean AppInstaller follows a first one, the assignment replaces the earlier object, and the count has to be taken again at the same time so that it describes the child that is actually kept. Setting both in one braced branch ties them together.

Because the list and the count are both public, they can drift apart. A caller may remove entries after reading, or set the list to null, which the present writer already tolerates. I limit the count to the range from 0 to the current number of entries when writing. If the count says 3 and only 1 comment is left, that one goes above the child and nothing runs past the end of the list. A null list counts as zero entries, so neither stretch touches it. What I cannot detect is a caller swapping in a new list of the same length with another meaning, which is why the property can be set from outside.

The copies need the same attention, or the feature stops halfway. AutoUpdate.DeepClone starts from an empty instance and copies only the child. AppInstaller.DeepClone copies only File. For the example above, a copy today has an empty comment list, and writing it gives AppInstaller alone. After the change the copy holds both comments and a count of 1, so it writes the same three children in the same order as its source. Any comment inside the AppInstaller element travels too, since the parent's copy goes through the child's own DeepClone.

Each copy gets a new list and not a reference to the source's. The existing remark in AutoUpdate.DeepClone promises that changing the copy's AppInstaller leaves the source's untouched, and comments should follow that rule. Strings are immutable, so a new list over the same strings is separation enough. When the source list is null, the copy simply keeps the empty list it was constructed with, and the written output is the same either way.

In the writer, comments are now appended in two places, so I move the loop into a small private method that takes a start and an end index. Writing the loop out twice would work, but the bounds are the one part that is easy to get wrong, and half-open ranges from 0 to the count and from the count to the total make it plain that no comment is skipped or written twice.

What callers depend on stays put. The program reads and assigns the File of the AppInstaller held by the package properties, and that property keeps its name and type. The properties code calls CreateNode with the document and the namespace definitions and checks IsBadEntry, and neither changes. The new count never affects whether an entry is considered bad.

A test should read the three-child example, write it, and check the order of the child nodes, then do the same through DeepClone. It should also cover a comment only above, a comment only below, and a comment added by code to an empty AutoUpdate with a child assigned, which must still follow the child. A rejected child between two comments should leave both in order. Finally, adding to a copy's list must leave the source's list at its old length, and a count larger than the list must not throw.

@@ -5,7 +5,8 @@
  * constructor clears its object, then reads an XmlNode through property setters that keep a value
  * only when its validator accepts it. The readers then compare the stored value with the attribute
  * text to decide IsBadEntry. AutoUpdate's reader builds an AppInstaller from its child node and
- * keeps it only when that child read cleanly. Each CreateNode writes its element into a
+ * keeps it only when that child read cleanly. It also records how many comments came before that
+ * child, so that they are written back above it. Each CreateNode writes its element into a
  * caller-supplied XmlDocument and registers the uap13 prefix in the shared NameSpaceDefinitions on
  * first use.
  */
@@ -567,6 +568,9 @@
 
             if (this._File != null) instance.File = (string)this._File.Clone();
 
+            // A fresh list keeps the copy's comments separate from the source's.
+            if (this.XmlCommentList != null) instance.XmlCommentList = new List<string>(this.XmlCommentList);
+
             return instance;
         }
 
@@ -701,6 +705,16 @@
         /// </summary>
         public AppInstaller AppInstaller { get; set; }
 
+        /// <summary>
+        /// The number of entries at the start of XmlCommentList that belong above the AppInstaller
+        /// child. The reader sets it when it keeps a clean child. CreateNode writes that many
+        /// comments before the child and the rest after it.
+        /// It stays 0 for an instance built in code, so comments added there follow the child. Code
+        /// that rebuilds XmlCommentList can set it to match; a value outside the list is limited
+        /// to the list when writing.
+        /// </summary>
+        public int LeadingCommentCount { get; set; }
+
         //-------------------------------------------------------------------
         /// <summary>
         /// Constructs a AutoUpdate from an XmlNode or makes an empty class.
@@ -714,6 +728,7 @@
             this.XmlCommentList.Clear();
 
             this.AppInstaller = null;
+            this.LeadingCommentCount = 0;
 
             return;
         }
@@ -726,6 +741,11 @@
             // The child is deep-cloned rather than shared, so changing the copy's AppInstaller
             // leaves the source's untouched.
             if (this.AppInstaller != null) instance.AppInstaller = this.AppInstaller.DeepClone();
+
+            // The comments go into a fresh list for the same reason. The count goes with them, so
+            // the copy writes each comment on the same side of the child as the source does.
+            if (this.XmlCommentList != null) instance.XmlCommentList = new List<string>(this.XmlCommentList);
+            instance.LeadingCommentCount = this.LeadingCommentCount;
 
             return instance;
         }
@@ -745,24 +765,42 @@
             XmlNode thisNode = WriteManifestDoc.CreateNode(XmlNodeType.Element,
                                         thisNameSpace.Key, "AutoUpdate", thisNameSpace.Value);
 
-            // The AppInstaller child is written before the comments. Comments that preceded it in
-            // the source therefore come out after it.
+            // The list and the count can both be changed from outside, so the count is limited to
+            // the comments that are really there. A null list counts as empty.
+            int commentCount = 0;
+            if (this.XmlCommentList != null) commentCount = this.XmlCommentList.Count;
+            int leadingCount = Math.Max(0, Math.Min(this.LeadingCommentCount, commentCount));
+
+            // Comments that preceded the AppInstaller child in the source are written before it.
+            this.AppendComments(WriteManifestDoc, thisNode, 0, leadingCount);
+
             if (this.AppInstaller != null)
             {
                 XmlNode childNode = this.AppInstaller.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 thisNode.AppendChild(childNode);
             }
 
-            if (this.XmlCommentList != null)
-            {
-                foreach (string value in this.XmlCommentList)
-                {
-                    XmlComment xmlValue = WriteManifestDoc.CreateComment(value);
-                    thisNode.AppendChild(xmlValue);
-                }
-            }
+            // The remaining comments follow the child. Without a child the two ranges simply meet,
+            // and all comments come out in list order.
+            this.AppendComments(WriteManifestDoc, thisNode, leadingCount, commentCount);
 
             return thisNode;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Appends the entries of XmlCommentList from index first up to, but not including, index
+        /// end to the node as comments, in list order.
+        /// </summary>
+        private void AppendComments(XmlDocument WriteManifestDoc, XmlNode thisNode, int first, int end)
+        {
+            for (int index = first; index < end; index++)
+            {
+                XmlComment xmlValue = WriteManifestDoc.CreateComment(this.XmlCommentList[index]);
+                thisNode.AppendChild(xmlValue);
+            }
+
+            return;
         }
 
         #endregion Output as XmlNode
@@ -815,7 +853,12 @@
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, childNode.Name, childNode.InnerXml);
                             }
                             else
+                            {
                                 this.AppInstaller = appInstallerNode;
+                                // Every comment collected so far stood above this child. A later
+                                // clean child replaces both values together.
+                                this.LeadingCommentCount = this.XmlCommentList.Count;
+                            }
                             break;
 
                         default:
